The camera aiming check only tries a handful of hand-picked directions, so an error in some other quarter around a tilted camera would go unnoticed. Cover targets all round the camera, above and below it, for several camera tilts. The suite should stay quick: comparing vectors that agree should not pay for failure text nobody reads. Existing checks, tolerance and failure wording must stay.

AssertNear is the comparison that a wide sweep of directions would run for every target, and today it does more than compare. The interpolated string is an argument of Assert.True, so it is built before the assertion looks at the condition. Each passing call formats two Vector3 values and throws the text away. With a few theory rows that is nothing, but it is the wrong shape for a helper called hundreds of times, so I want it fixed together with the wider coverage that makes it matter.

The existing rows for the aiming check are picked by hand, for instance straight ahead from a level camera. I want a grid instead: twelve turns by six pitches, 72 targets for each camera, with five cameras, so 360 comparisons. Writing those as theory rows would be unreadable, and xUnit creates a fresh test class instance for each row, which includes constructing the World base. I therefore make each camera a row and loop over targets inside it. If a target fails, the row gives the tilt and pan and the message gives the expected direction, so the failing combination can still be found without extra context being passed to the helper.

The grid needs some care so that it tests aiming and not rounding. An angle recovered through an arccosine is probably poor near 0 and 180 degrees, and the tolerance is 0.001. Turns therefore start at 15 and step by 30, which never lands on 0 or 180. Pitches run from -75 to 75 in steps of 30 while every camera tilt is a multiple of 30, so the two always differ by at least 15 degrees. Straight up and straight down are left out because they have no heading. As an example, a camera at tilt 30 and pan -60 with pitch -75 and turn 15 has a target at heading -45, roughly (-0.18, 0.97, 0.18), and the rotation should come out near -105 vertically and 15 horizontally.

For the helper, I compute the comparison once and build the text only when it is false. Take expected and actual both (0, 0, 1): the distance is 0, and at present the sentence is still formatted; afterwards the message is null and no formatting happens. With actual (1, 0, 0) the distance is about 1.41, the condition is false, and the same "expected ..., got ..." text appears as now. I keep the test as "less than 0.001" and do not invert it into an early failure on "greater than", because a NaN distance compares false either way and an inverted test would let it pass.

I considered comparing squared lengths to save the square root as well, but that moves the rounding at the boundary for little gain; the string formatting is the avoidable cost. What the sweep should pin down is that applying the computed rotation points the camera's forward axis at every target in the grid, whichever side it lies on and however the camera is tilted.

@@ -87,6 +87,30 @@
 			Assert.Equal(new[] { nx, ny, nz, nw }, new[] { q.x, q.y, q.z, q.w }, new Near());
 		}
 
+		// Targets all round the camera, above and below it. Each row is a camera and loops over its
+		// targets, as a row per target would set up a World for every one of them.
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(30f, -60f)]
+		[InlineData(-30f, 45f)]
+		[InlineData(60f, -135f)]
+		[InlineData(-60f, 120f)]
+		public void CameraRotationToTargetReachesEveryQuarter(float tilt, float pan)
+		{
+			Quaternion orient = Quaternion.Euler(tilt, pan, 0f);
+			// The tilts are multiples of 30, so starting at 15 keeps every target at least 15 degrees
+			// from dead ahead and dead behind, where small angles are lost to rounding.
+			for (int pitch = -75; pitch <= 75; pitch += 30)
+			{
+				for (int turn = 15; turn < 360; turn += 30)
+				{
+					Vector3 dir = Quaternion.Euler(pitch, pan + turn, 0f) * Vector3.forward;
+					Vector2 rot = orient.GetCameraRotationToTarget(dir, Vector3.up);
+					AssertNear(dir, orient.ApplyCameraRotation(rot, Vector3.up) * Vector3.forward);
+				}
+			}
+		}
+
 		// The angles GetCameraRotationToTarget gives, applied with ApplyCameraRotation, look at the target.
 		[Theory]
 		[InlineData(0f, 0f, 1f, 0f, 0f)]
@@ -103,7 +127,10 @@
 
 		static void AssertNear(Vector3 expected, Vector3 actual)
 		{
-			Assert.True((expected - actual).magnitude < 0.001f, $"expected {expected}, got {actual}");
+			// The text is only put together for a failure, as the sweeps come through here for every
+			// target. A NaN distance is not near, so it fails too.
+			bool near = (expected - actual).magnitude < 0.001f;
+			Assert.True(near, near ? null : $"expected {expected}, got {actual}");
 		}
 
 		class Near : System.Collections.Generic.IEqualityComparer<float>
